Hovering the diagonal reinforcement group while its checkbox is off opens the preview picture with no diagonal bars in it, so users cannot see what the option adds. Hovering should show those bars, respecting the current row count, and leaving should restore the picture.

On mouse enter, the diagonal group recolors its paths and opens the shared popup, but it never touches their visibility. Both diagonal show methods hide their whole family and return as soon as ChkCreateDiagonalRebars is not checked. So with the option off, the highlight lands on hidden paths and the popup says nothing about where the bars would go, which is exactly when a hint is most useful.

The hide-and-return guard is the only obstacle, so I let the two row-count methods take an optional isPreview argument that skips it. The hover handler passes true. Calling the plain show-all methods from the handler would be shorter, but it would ignore the row count: a user with 2 rows set would see a third row on hover that disappears once the box is ticked. Because the argument defaults to false, the calls from the checkbox and row-count handlers keep their meaning.

On leave I call the same methods without the argument, so the picture is rebuilt from the checkbox and row count. This matters because the user will often tick the box while the mouse is still over the group; a remembered "was previewing" flag would then wrongly hide bars that are now wanted. Unticking under the mouse probably hides the bars at once through the existing handler, and the preview comes back on the next hover, which seems acceptable.

With the box off and a row count of 2, hovering today shows no diagonal bars; afterwards it shows rows 1 and 2 highlighted at all four corners, and leaving hides them again. With the box on and a count of 1, row 1 is visible before, during and after the hover in both versions. A test should pin down those two cases plus ticking the box during a hover, where the bars must stay after the mouse leaves. The other groups are left as they are, and the header comment needs a sentence because visibility no longer follows control state alone.

@@ -6,7 +6,8 @@
  * depends only on that state and not on what was shown before. SetVisibility and SetColor match
  * names by substring, so a base name also reaches its numbered, Middle and ByRodsSize variants.
  * Hover handlers share one popup and highlight with a brush chosen from the theme whenever the
- * DataContext changes.
+ * DataContext changes. Hovering the diagonal group also previews its bars while its checkbox is
+ * unchecked, and leaving it returns the picture to the control state.
  */
 using System.Linq;
 using System.Windows;
@@ -483,12 +484,18 @@
             SetColor(
                 new[] { "PathBottomLeftDiagonalRebar", "PathBottomRightDiagonalRebar" },
                 _highlightBrush!);
+            // Shows the bars even if they are switched off, so the user sees what the option adds.
+            ShowTopDiagonalRebarsOnImageByRowCount(true);
+            ShowBottomDiagonalRebarsOnImageByRowCount(true);
             PopupImage.PlacementTarget = GroupDiagonalRebars;
             PopupImage.IsOpen = true;
         }
 
         private void GroupDiagonalRebars_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // Ends the preview. The checkbox may have been changed during the hover, so it is read again.
+            ShowTopDiagonalRebarsOnImageByRowCount();
+            ShowBottomDiagonalRebarsOnImageByRowCount();
             SetColor(
                 new[] { "PathTopLeftDiagonalRebar", "PathTopRightDiagonalRebar" },
                 Resources["BlackBrush"] as Brush);
@@ -539,12 +546,12 @@
 
         /// <summary>
         /// Same pattern as the straight bars. Hidden entirely when the diagonal checkbox is not
-        /// checked. With row count 1, rows 2 and 3 of both top corners are hidden. With 2, only row
-        /// 3 is hidden. Any other value shows every row.
-        /// </summary>
-        private void ShowTopDiagonalRebarsOnImageByRowCount()
-        {
-            if (!ChkCreateDiagonalRebars.IsChecked.GetValueOrDefault())
+        /// checked, unless isPreview is true. With row count 1, rows 2 and 3 of both top corners are
+        /// hidden. With 2, only row 3 is hidden. Any other value shows every row.
+        /// </summary>
+        private void ShowTopDiagonalRebarsOnImageByRowCount(bool isPreview = false)
+        {
+            if (!isPreview && !ChkCreateDiagonalRebars.IsChecked.GetValueOrDefault())
             {
                 HideAllTopDiagonalRebarsOnImage();
                 return;
@@ -584,9 +591,9 @@
         /// <summary>
         /// Bottom counterpart of the top diagonal logic, using the same checkbox and row count.
         /// </summary>
-        private void ShowBottomDiagonalRebarsOnImageByRowCount()
-        {
-            if (!ChkCreateDiagonalRebars.IsChecked.GetValueOrDefault())
+        private void ShowBottomDiagonalRebarsOnImageByRowCount(bool isPreview = false)
+        {
+            if (!isPreview && !ChkCreateDiagonalRebars.IsChecked.GetValueOrDefault())
             {
                 HideAllBottomDiagonalRebarsOnImage();
                 return;
